The reward popup can only be played once. After a play it sits 100 units higher with a fully transparent icon and label, so calling the play method again on the same popup animates from the raised spot into an alpha that is already zero: nothing shows up and it drifts further upward. Calling it while a play is still running stacks a second set of tweens on the first. A pooled popup should be able to play again, each time starting from its original spot and opacity, and a new play should take over cleanly from one in progress.

Today PlayAnimation looks up the RectTransform and the Icon and Text children, sets the label, and computes the target as the current anchoredPosition plus (0, 100). It then starts three coroutines. MoveTo reads its start from the current anchoredPosition, and each AlphaTo reads its start alpha from the current colour. None of these values is remembered anywhere, and nothing puts the popup back when a play is over.

That is fine for a popup that is created, played once and thrown away, which is probably how the example scene uses it after AddComponent. GameEffects, though, fetches the component from a popUpMoney object and calls PlayAnimation with a reward amount. That reads like one long-lived object played every time money is earned. For such an object, the state each play leaves behind becomes the start of the next play.

Take a popup resting at anchoredPosition (0, 0) with icon and text alpha 1. The first play moves it to (0, 100) and fades both alphas to 0. A second play now reads its start as (0, 100) and targets (0, 200). AlphaTo reads a start of 0 with a target of 0, so the range is 0 and the label stays invisible for the whole second. If the second call comes half a second into the first, two MoveTo coroutines and four AlphaTo coroutines write the same properties every frame. The older set finishes first and snaps to its own target, then the newer set keeps going from where it began. The result flickers.

The fix is to remember the popup's rest state once and go back to it at the start of every play. I capture the RectTransform, the Image and Text references, the anchoredPosition and both alphas the first time PlayAnimation runs. I store them in private fields next to m_AnimationDuration, with a flag that records the capture has happened. On later plays I write the stored position and alphas back before starting the tweens. The move target is computed from the stored rest position, not the current one. Each play then starts from (0, 0) at alpha 1 and ends at (0, 100) at alpha 0, however many times it runs. Caching the Image and Text also means the FindChild lookups happen once, not on every reward.

I capture lazily, inside PlayAnimation, and not in Start or Awake. Start can run after a caller's first PlayAnimation in the same frame. Awake runs during AddComponent, which may happen before the Icon and Text children are attached, as it probably does in the example scene. The first call to PlayAnimation is the one moment I know the children exist, because the current code already depends on that. The note that the children must be named exactly Icon and Text moves into the capture helper, where the lookups now live.

For the overlap case, PlayAnimation calls StopAllCoroutines before restoring and starting again. The only coroutines this component starts are its own three tweens, so stopping everything on it is exactly what is wanted. I considered tracking the three coroutine handles and stopping them one by one. It would add fields for no gain, since nothing else runs on this behaviour. MoveTo and both AlphaTo overloads stay public statics and unchanged. Other code may use them with their current start-from-current-value behaviour, and the reset belongs to the popup, not to the tweens.

One edge case needs thought. A caller that repositions the popup between plays would now see it snap back to where it stood at the first play. I think that is the right trade. The popup already assumes a fixed layout: it rises a fixed 100 units and needs fixed child names. GameEffects probably plays popUpMoney in place. The restore covers alpha as well as position, which is what makes the popup visible again. Restoring colours keeps each RGB as it currently is and only resets alpha, matching how AlphaTo leaves RGB alone. A zero m_AnimationDuration still works: the tweens jump straight to their targets, and the next play restores the rest state first.

The first play behaves as before: the same start position, the same target, the same easing and duration, and the same "+{0}" label, so a caller that plays a popup once sees no difference. The class header comment should say that replays restart from the original position and opacity, so the comment stays true.

A play-mode test should play a popup, advance past m_AnimationDuration, and play again. It should check that the anchoredPosition starts back at the first rest position and ends exactly 100 units above it, not 200. It should also check that the icon and text alphas return to their original values at the start of the second play. A second case should call PlayAnimation mid-run and confirm that the final position is the rest position plus (0, 100) and that the alphas end at 0, with no snapback from the stale tweens.

@@ -2,7 +2,9 @@
  * Plays a floating reward popup. The label is set to a plus-prefixed value. Three coroutines then
  * run in parallel: one lifts the popup 100 units while the others fade its icon and text to
  * transparent over m_AnimationDuration seconds. The static tweens are reusable and share one
- * stepping scheme.
+ * stepping scheme. The popup can be played repeatedly: its original position and icon and text alpha
+ * are remembered on the first play, every later play restores them before animating, and a play
+ * that is still running is stopped when a new one begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,22 +15,58 @@
 
 	public float m_AnimationDuration = 1;
 
+	private RectTransform m_RectTransform;
+	private Image m_Icon;
+	private Text m_Text;
+	private Vector2 m_RestPosition;
+	private float m_IconRestAlpha;
+	private float m_TextRestAlpha;
+	private bool m_HasRestState = false;
+
 	void Start ()
 	{
 	}
 
 	public void PlayAnimation(int value)
 	{
-		RectTransform rectTransform = GetComponent<RectTransform>();
+		// Stop a play that is still running so its tweens do not fight the new ones.
+		StopAllCoroutines();
+		if (!m_HasRestState)
+		{
+			CaptureRestState();
+		}
+		else
+		{
+			RestoreRestState();
+		}
+		m_Text.text = string.Format("+{0}", value);
+		Vector2 target = m_RestPosition
+			+ new Vector2(0, 100);
+		StartCoroutine(MoveTo(m_RectTransform, target, m_AnimationDuration, Ease.QuadOut));
+		StartCoroutine(AlphaTo(m_Icon, 0, m_AnimationDuration, Ease.QuadIn));
+		StartCoroutine(AlphaTo(m_Text, 0, m_AnimationDuration, Ease.QuadIn));
+	}
+
+	void CaptureRestState()
+	{
+		m_RectTransform = GetComponent<RectTransform>();
 		// Requires child objects named exactly Icon and Text.
-		Image icon = rectTransform.FindChild("Icon").gameObject.GetComponent<Image>();
-		Text text = rectTransform.FindChild("Text").gameObject.GetComponent<Text>();
-		text.text = string.Format("+{0}", value);
-		Vector2 target = rectTransform.anchoredPosition
-			+ new Vector2(0, 100);
-		StartCoroutine(MoveTo(rectTransform, target, m_AnimationDuration, Ease.QuadOut));
-		StartCoroutine(AlphaTo(icon, 0, m_AnimationDuration, Ease.QuadIn));
-		StartCoroutine(AlphaTo(text, 0, m_AnimationDuration, Ease.QuadIn));
+		m_Icon = m_RectTransform.FindChild("Icon").gameObject.GetComponent<Image>();
+		m_Text = m_RectTransform.FindChild("Text").gameObject.GetComponent<Text>();
+		m_RestPosition = m_RectTransform.anchoredPosition;
+		m_IconRestAlpha = m_Icon.color.a;
+		m_TextRestAlpha = m_Text.color.a;
+		m_HasRestState = true;
+	}
+
+	void RestoreRestState()
+	{
+		m_RectTransform.anchoredPosition = m_RestPosition;
+		// Only alpha is restored; RGB stays as it is, matching what AlphaTo changes.
+		Color iconColor = m_Icon.color;
+		m_Icon.color = new Color (iconColor.r, iconColor.g, iconColor.b, m_IconRestAlpha);
+		Color textColor = m_Text.color;
+		m_Text.color = new Color (textColor.r, textColor.g, textColor.b, m_TextRestAlpha);
 	}
 
 	public static IEnumerator MoveTo(RectTransform transform, Vector2 target, float duration, Easer ease)
